DeviceCMYK can describe one color in two ways. An initial value holding four zeros is written to a content context as solid black, yet both RGB conversions read its zeros and return no ink at all, so anything previewed or rendered from the converted color shows white. Colorants outside the unit interval differ too: conversion adjusts them first, while fill and line colors are written raw. We want every initial value to convert as black, and written colorants to carry the same unit-interval adjustment as converted ones, so page and RGB result agree. Ordinary in-range colors should be unaffected.

The class has four ways out for a color value: the general RGB conversion, the device RGB conversion, the fill writer and the line writer. Each one decides for itself what the four colorants are, and they do not decide alike. The two writers ask whether the value is initial and do no adjusting; the two conversions adjust every colorant and never ask whether the value is initial. That split is the cause of both symptoms, so I want to treat it as one problem and not two.

The initial case is the more visible one. The comment on the fill writer says outright that a four-zero PdfColorValueInitial still yields black, because any IsInitial value is written as 0, 0, 0, 1. The conversions have no matching rule. They index into the value and take what they find, and four zeros in CMYK mean bare paper.

Take that four-zero value through TryConvertToDeviceRgb as it stands. Black comes out of AdjustColorant as 0, which I expect since 0 already lies in the unit interval, and so do the other three. Each channel is then 1 minus the smaller of 1 and 0 + 0, which is 1, so all three bytes are made from full intensity: white. The fill writer, given the very same object, sends 0, 0, 0, 1. With the value resolved first, black is 1, each channel is 1 minus the smaller of 1 and 0 + 1, and Color.ToByte receives 0 three times. The two sides then agree.

The second mismatch is about range. For a value of 1.2, 0, 0, 0 the present fill writer passes 1.2 straight to the context, while both conversions put that cyan through AdjustColorant with DoubleInterval.Unit. I infer from the name and the interval that this probably brings it down to 1. A reader of the document would most likely limit the operand anyway, but the library should not put one number on the page and reason about another. After the change the writer sends the adjusted cyan, so 1 if the inference holds, and the converted result for this value stays what it is today.

The simplest repair would be to copy the IsInitial check into the two conversions and the AdjustColorant calls into the two writers. That gives four methods each carrying both rules, which is the arrangement that let them drift apart in the first place. I prefer a single private method that turns a PdfColorValue into cyan, magenta, yellow and black, with all four exits starting from it. The name ResolveColorants says what it does, and its comment can hold the rule about initial values once.

Another route is to leave the rules where they are and make the initial value itself report 0, 0, 0, 1 through its indexer. That is not this class's decision: a plain four-zero initial value is presumably shared with other color spaces, where zeros may be right. What an initial value means in DeviceCMYK is knowledge that belongs to DeviceCMYK, and the writers already treat it so.

I keep the resolver an instance method. AdjustColorant is called unqualified from instance methods here, and staying with the same kind of call means I assume nothing about how it is declared. Out parameters suit the job, since ConvertToRgb already hands its three channels back that way. Inside the resolver the initial check comes first and returns, so the indexer is not touched for such a value, just as the writers avoid touching it now.

The device conversion repeats one formula three times, differing only in the colorant. Once the colorants arrive by name, that formula reads well as a small static helper taking a colorant and black. The arithmetic stays as it is: the sum is capped at 1 before it is taken from 1, and Color.ToByte does the rest. The documented example of cyan 0.7 with black 0.6 still caps at 1 and gives 0.

The static ConvertToRgb should keep its signature and its body. The annotation and toggle button appearance code calls it directly with 1 minus each RGB component and a black of 0.25, so it never has a PdfColorValue to resolve. Putting any adjusting in there would reach those callers for no reason. The resolving therefore happens before the call, in TryConvertToRgb only.

One consequence needs a look before this is finished. The ICC-based color space hands back this shared instance in one place, probably as a substitute space for four-component profiles. If it also forwards its own initial value here for conversion, that value comes back black where it comes back white today. That matches what the writers of this class do with the same value, but whether the ICC side wants it still has to be checked there.

The setSpace and setValue flags remain unconsulted in both writers, and I leave that alone because it has no bearing on which color is meant. The comments do need care, though. The summary on TryConvertToRgb speaks only of AdjustColorant, which would be half the story, and the fill writer's summary should say that other values are written as the conversions see them. The header deserves a sentence on the shared starting point, because that is the property a later maintainer must not break.

Tests should pin the agreement and not just the parts. A four-zero initial value should give the same device bytes and the same general RGB result as an explicit 0, 0, 0, 1, and both writers should send 0, 0, 0, 1 for it. A value with a colorant above 1 and another below 0 should reach a recording context as the numbers AdjustColorant returns, for fill and for line alike. Finally, an ordinary color such as 0.2, 0, 0, 0.5 should be written with those numbers and should still give a device red made from 0.3, which guards the common path.

@@ -2,7 +2,8 @@
  * Represents DeviceCMYK as one shared instance with four colorants and no resource key or source.
  * It converts values to RGB two ways: a device conversion done inline, and a general one handed to
  * AdobeCmykToRgbSamples. It writes fill and line colors to a content context and maps initial
- * values to black.
+ * values to black. Writing and both conversions start from the same resolved colorants, so the
+ * color on the page and its RGB form describe the same ink.
  */
 using System.Diagnostics;
 
@@ -45,17 +46,12 @@
     internal override PdfBasicCollection Source { get { return null; } }
 
     /// <summary>
-    /// Always reports success; each colorant first goes through AdjustColorant with the unit
-    /// interval.
+    /// Always reports success. The colorants come from ResolveColorants, so any IsInitial value
+    /// converts as 0, 0, 0, 1 and every other one is adjusted to the unit interval first.
     /// </summary>
     internal override bool TryConvertToRgb(PdfColorValue value, out double red, out double green, out double blue) {
-      ConvertToRgb(
-        AdjustColorant(value[0], DoubleInterval.Unit),
-        AdjustColorant(value[1], DoubleInterval.Unit),
-        AdjustColorant(value[2], DoubleInterval.Unit),
-        AdjustColorant(value[3], DoubleInterval.Unit),
-        out red, out green, out blue
-      );
+      ResolveColorants(value, out var cyan, out var magenta, out var yellow, out var black);
+      ConvertToRgb(cyan, magenta, yellow, black, out red, out green, out blue);
 
       return true;
     }
@@ -65,17 +61,45 @@
     /// black 0.5 gives red 0.3 before Color.ToByte; cyan 0.7 with black 0.6 caps at 1 and gives 0.
     /// </summary>
     internal override bool TryConvertToDeviceRgb(PdfColorValue value, out byte red, out byte green, out byte blue) {
-      var black = AdjustColorant(value[3], DoubleInterval.Unit);
+      ResolveColorants(value, out var cyan, out var magenta, out var yellow, out var black);
 
-      red = Color.ToByte(1 - System.Math.Min(1, AdjustColorant(value[0], DoubleInterval.Unit) + black));
-      green = Color.ToByte(1 - System.Math.Min(1, AdjustColorant(value[1], DoubleInterval.Unit) + black));
-      blue = Color.ToByte(1 - System.Math.Min(1, AdjustColorant(value[2], DoubleInterval.Unit) + black));
+      red = ToDeviceChannel(cyan, black);
+      green = ToDeviceChannel(magenta, black);
+      blue = ToDeviceChannel(yellow, black);
 
       return true;
     }
 
     internal static void ConvertToRgb(double cyan, double magenta, double yellow, double black, out double red, out double green, out double blue) {
       AdobeCmykToRgbSamples.Convert(cyan, magenta, yellow, black, out red, out green, out blue);
+    }
+
+    /// <summary>
+    /// Gives the four colorants that the writers and the conversions all work with. Any IsInitial
+    /// value resolves to 0, 0, 0, 1 whatever it holds itself, so a four-zero PdfColorValueInitial
+    /// is black. Any other value has each colorant put through AdjustColorant with the unit
+    /// interval.
+    /// </summary>
+    private void ResolveColorants(PdfColorValue value, out double cyan, out double magenta, out double yellow, out double black) {
+      if (value.IsInitial) {
+        cyan = 0;
+        magenta = 0;
+        yellow = 0;
+        black = 1;
+        return;
+      }
+
+      cyan = AdjustColorant(value[0], DoubleInterval.Unit);
+      magenta = AdjustColorant(value[1], DoubleInterval.Unit);
+      yellow = AdjustColorant(value[2], DoubleInterval.Unit);
+      black = AdjustColorant(value[3], DoubleInterval.Unit);
+    }
+
+    /// <summary>
+    /// Expects colorants that ResolveColorants has already adjusted; only their sum is capped here.
+    /// </summary>
+    private static byte ToDeviceChannel(double colorant, double black) {
+      return Color.ToByte(1 - System.Math.Min(1, colorant + black));
     }
 
     internal override string GetColorantName(int colorantIndex) {
@@ -89,25 +113,17 @@
     }
 
     /// <summary>
-    /// Any IsInitial value is written as 0, 0, 0, 1, so a four-zero PdfColorValueInitial still
-    /// yields black. setSpace and setValue are not consulted.
+    /// Writes the colorants from ResolveColorants, so any IsInitial value is written as 0, 0, 0, 1
+    /// and any other value as the conversions see it. setSpace and setValue are not consulted.
     /// </summary>
     internal override void SetFillColor(IPdfContentContext context, bool setSpace, bool setValue, PdfColorValue value) {
-      if (value.IsInitial) {
-        context.SetFillColor(0, 0, 0, 1);
-        return;
-      }
-
-      context.SetFillColor(value[0], value[1], value[2], value[3]);
+      ResolveColorants(value, out var cyan, out var magenta, out var yellow, out var black);
+      context.SetFillColor(cyan, magenta, yellow, black);
     }
 
     internal override void SetLineColor(IPdfContentContext context, bool setSpace, bool setValue, PdfColorValue value) {
-      if (value.IsInitial) {
-        context.SetLineColor(0, 0, 0, 1);
-        return;
-      }
-
-      context.SetLineColor(value[0], value[1], value[2], value[3]);
+      ResolveColorants(value, out var cyan, out var magenta, out var yellow, out var black);
+      context.SetLineColor(cyan, magenta, yellow, black);
     }
   }
 }
